The protocol description gives each payload a two-byte length, but never says what that means for commands that move blocks of data. A read's byte count can name more bytes than any reply can carry, and nothing says how much fits in one write, one programming request or one SID reply. Callers have to work it out by hand, header bytes included. Please document the largest block for each of these commands. Code should also be able to ask for that figure, and for the number of exchanges a transfer takes, under a smaller payload limit too. The wire format must not change.

The frame description puts the payload length in two bytes, so no payload can exceed 65535 bytes. A request spends two of those on its sequence number and command before any argument. A reply spends three, because the status follows the repeated sequence and command. All of this is already in the text, but only as ingredients. Nobody has drawn the conclusion for the commands that actually fill a frame: Read, Write, ReadSid and Program.

Read is where the omission misleads. Its byte count is itself a two-byte number, so a request for 65535 bytes is perfectly well formed. The reply to it would need 3 + 65535 = 65538 bytes of payload, three more than the length can express. Under the present description that request looks legal, and what a device does with it is left open. The real ceiling is 65532, and the count field alone will never tell a caller so.

Write and Program have the same gap on the request side. A write carries a four-byte handle and a two-byte offset ahead of its data, so with the two leading bytes eight are gone and 65527 remain. Program carries only a four-byte address, which leaves 65529. ReadSid is bounded by its reply: three leading bytes and the four-byte file size leave 65528. These four figures sit so close together that a mix-up is easy to make and hard to spot, which is the best argument for deriving them in one place.

I want the numbers both in the comments, where someone implementing the device side looks, and in code, where a caller can use them. Four plain constants would serve the second purpose only for a full-size frame. The same messages also go over a serial line, and there a caller probably wants much shorter frames so that an exchange does not hold the line for long. A constant of 65527 is no help then, and the caller is back to subtracting header bytes by hand. So DataRoom takes a payload limit that defaults to the protocol's own maximum and subtracts what the given command spends.

Extension methods on Command fit better than members of some sender class, because the overhead is a property of each command's layout and the layouts are described on the enum itself. Keeping the arithmetic next to those descriptions means that whoever alters a layout comment has the matching sum at hand. The enum values stay as they are, and nothing here builds or parses a message, so the bytes on the wire cannot change. The existing reply type takes a ReplyStatus, and that enum is left alone too.

In the switch I write the overheads as sums, such as RequestHead + 4 + 2, and not as finished numbers. The terms then match the field sizes in the command comments, and a reader can check one against the other. Read contributes only ReplyHead, since its results are nothing but the bytes. Its own count field needs no separate cap, because 65532 is already below 65535.

A lower bound on the limit needs some thought. With a payload limit of 5, subtracting three would claim that a read has room for two bytes, although the read request itself takes 2 + 4 + 2 + 2 = 10 bytes and would not fit. Clamping negative results to zero would not catch that. I therefore make 10 the smallest accepted limit and throw ArgumentOutOfRangeException below it, as well as above 65535. At exactly 10 every data command still makes progress: Read has room for 7 bytes, Write for 2, ReadSid for 3 and Program for 4.

A command that moves no block gets an exception and not zero. Returning zero would invite a loop that never advances, and a division by zero in ExchangeCount. That does exclude ReadSymbols, whose results are whole entries of varying length. A byte total cannot be turned into a number of exchanges there, so a figure from this helper would be misleading.

ExchangeCount takes a long because the SID size is a four-byte number and may not fit an int. It rounds up using quotient and remainder, so even a very large count does not overflow the way adding room minus one could. Reading 65535 bytes gives 2 exchanges at the full limit. Writing 1000 bytes under a limit of 256 has room for 248 at a time and gives 5, the last one carrying 8. Programming 100000 bytes under the same limit has room for 250 and gives exactly 400. Zero bytes give zero, and a negative count throws.

These are ceilings of the protocol, not promises about a device. A device may well have a smaller buffer, and the descriptions I am working with define no result that reports one, so the comment on the class says plainly that a device may take less. The code that now splits transfers probably has block sizes of its own. Whether it should switch to these figures still has to be checked, and nothing forces it to.

Tests should pin the four full-size figures, 65532, 65527, 65528 and 65529, and the four at the limit of 10. They should check that limits of 9 and 65536 are refused, and that Identify is refused as having no data. For ExchangeCount the useful cases are zero, an exact multiple, one byte over a multiple, and a count beyond the range of an int.

@@ -4,6 +4,8 @@
     /// The Servlink requests. The same messages go over TCP and over a serial line, each in one
     /// frame:
     ///     0xA5, payload length (2 bytes), payload, checksum (1 byte: the payload bytes summed)
+    /// The length bounds every payload, of a request or a reply, to 65535 bytes; what that leaves
+    /// for the data of a command is worked out in <see cref="CommandLimits"/>.
     /// A request's payload is its sequence number (1 byte), the command and the arguments; the
     /// reply repeats sequence and command, then gives a <see cref="ReplyStatus"/> and the results.
     /// Numbers are big-endian; a text is its length (1 byte) and its UTF-8 bytes. Values are the
@@ -19,13 +21,13 @@
 
         /// <summary>
         /// Handle (4), offset (2) and byte count (2). Results: the bytes at the handle's address
-        /// plus the offset.
+        /// plus the offset; one reply holds at most 65532 of them, though the count can name more.
         /// </summary>
         Read = 0x02,
 
         /// <summary>
         /// Handle (4), offset (2), then the bytes to write there. ReadOnly for a handle that
-        /// gives no write access.
+        /// gives no write access. One request holds at most 65527 bytes to write.
         /// </summary>
         Write = 0x03,
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Offset (4). Results: the size of the SID file the device holds (4), then its bytes
-        /// from the offset on.
+        /// from the offset on, at most 65528 in one reply; the rest of a longer file is asked for
+        /// with further offsets.
         /// </summary>
         ReadSid = 0x07,
 
@@ -71,7 +74,7 @@
         Erase = 0x12,
 
         /// <summary>
-        /// Address (4), then the bytes to program there.
+        /// Address (4), then the bytes to program there, at most 65529 in one request.
         /// </summary>
         Program = 0x13,
 
@@ -79,6 +82,61 @@
         /// No arguments: programming ends and the device starts the new application.
         /// </summary>
         ProgramEnd = 0x14,
+    }
+
+    /// <summary>
+    /// How much data one exchange moves, by the layouts given at <see cref="Command"/>. These are
+    /// the bounds of the protocol; a device may take less.
+    /// </summary>
+    public static class CommandLimits
+    {
+        /// <summary>The largest payload its 2-byte length can express.</summary>
+        public const int MaxPayload = ushort.MaxValue;
+
+        /// <summary>The smallest payload limit that still lets a Read request through.</summary>
+        public const int MinPayload = RequestHead + 4 + 2 + 2;
+
+        // Sequence number and command; a reply adds its status.
+        private const int RequestHead = 2;
+        private const int ReplyHead = 3;
+
+        /// <summary>
+        /// The most data bytes that one exchange of a Read, Write, ReadSid or Program carries
+        /// when no payload is longer than the limit given.
+        /// </summary>
+        public static int DataRoom(this Command command, int maxPayload = MaxPayload)
+        {
+            if (maxPayload < MinPayload || maxPayload > MaxPayload)
+                throw new System.ArgumentOutOfRangeException(nameof(maxPayload));
+
+            switch (command)
+            {
+                case Command.Read:
+                    return maxPayload - ReplyHead;
+                case Command.Write:
+                    return maxPayload - (RequestHead + 4 + 2);
+                case Command.ReadSid:
+                    return maxPayload - (ReplyHead + 4);
+                case Command.Program:
+                    return maxPayload - (RequestHead + 4);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(command), command,
+                        "The command moves no block of data.");
+            }
+        }
+
+        /// <summary>
+        /// The number of exchanges that move the given count of data bytes; 0 for no bytes.
+        /// </summary>
+        public static long ExchangeCount(this Command command, long byteCount,
+            int maxPayload = MaxPayload)
+        {
+            if (byteCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(byteCount));
+
+            int room = command.DataRoom(maxPayload);
+            return byteCount / room + (byteCount % room == 0 ? 0 : 1);
+        }
     }
 
     public enum ReplyStatus : byte
